Building the story map does the same work over and over. Every tile looks up its area's tile container by name, although that container has just been created. Every visit to the map also makes a new fog tile prefab and new clips and controllers for the village flag, identical to the last visit's. Make the build cheaper: no name lookup per tile, and the fog prefab and flag looks made once and shared by later visits as long as they still exist. The map itself must stay the same: areas, tile owners, tile order, fog and flag.

StoryMapWorld.Build() is what the story map scene calls to get its world, so everything in it is paid on entering the map. None of it runs per frame, but it is the path the player waits on, and it repeats on each return to the map. I look for work in it that is either repeated inside one build or repeated across builds with the same result.

The first kind is in the tile loop. It walks every x and y, picks the area object with a nested conditional on x, and then calls area.transform.Find("StoryTiles") before handing the result to BattleScene.Tile. With Width 8 and Height 3 that is 24 tiles, so 24 lookups by name to reach only three distinct transforms. The conditional for the area and the one for the owner are also evaluated 24 times, although both depend only on the column.

The cause is in Area. It creates the StoryTiles child through BattleKit.Child, drops the returned object, and returns the area instead. The loop then has to search for something the helper held a moment earlier. Nothing in the loop needs the area object itself; it is used only as the starting point for the search. So the natural repair is for Area to return the transform of the container, which makes the search unnecessary instead of merely less frequent.

With three containers in hand I can lay the tiles area by area. The areas are contiguous ranges of columns: 0 up to FirstLockedX, FirstLockedX up to FarAreaX, and FarAreaX up to Width. Each range has one owner, so the owner becomes an argument too. I considered keeping the single loop and choosing between three transforms inside it, which would also remove the lookup, but it would keep both conditionals per tile and say less clearly which columns belong to which area.

Order matters here, because tiles may register themselves as they are created and I do not want to depend on that being harmless. The present loop goes through x ascending and, for each x, y ascending. Filling the three ranges in turn, with x outside and y inside, gives exactly the same sequence. I also keep creating all three areas before the first tile, so that anything reacting to a tile's creation finds the same hierarchy as today.

Two examples show it. For the tile at x 3, y 1, the present lines choose unlocked, search it for StoryTiles and pass PLAYER1; the new lines reach it in the first range, with the container of Area0 and PLAYER1. For x 7, y 0, the present lines fall through both comparisons to far, search again and pass PLAYER2; the new lines reach it as the first tile of the last range, with the container of Area2 and PLAYER2. The arguments are equal in both cases, and the number of lookups goes from 24 to none.

The second kind of repetition is across builds. FadeTilePrefab calls BattlePrefabs.Prefab each time, constructing a FadeTile object with its CYEFadeOutTile component and its Fog sprite child. The result takes no input from the particular build, so each one is interchangeable with the last. A prefab is a template to copy from, and probably outlives the scene that asked for it, in which case the earlier templates also pile up. Keeping the first one in a static field avoids both costs.

The village flag is the same story in smaller pieces. For each of the three owners Village makes an AnimationClip, a RuntimeAnimatorController around it and an AnimatorOverrideController around that, so nine objects per build, fixed by nothing but the clip names and a length of 1f. These are assets describing a look; the playing state belongs to the Animator on the flag object, which is still added afresh each time. On a second visit the present lines make nine new objects, while the new ones make none and assign the three controllers that already exist.

What I must guard against is a kept reference that has died. A static field survives a scene change, but a Unity object can be destroyed under it. I therefore compare the field with null at each use instead of filling it in a static initializer: Unity's equality treats a destroyed object as null, so the prefab or controller is simply made again. A static initializer would also run at a moment I do not control, possibly before the engine is ready to create objects. The three flag looks differ only in name, so one small helper taking the field by reference covers them.

Sharing has one consequence worth stating: two worlds built one after the other now refer to the same fog prefab and the same flag controllers. That is safe as long as nobody modifies them in place. The story map controller should only copy the prefab, and the flag component should only assign a controller to its animator; both still have to be checked, since a fade applied to the template itself would now carry over to the next visit. I stop at these assets and do not extend the sharing to the scene objects, which have to be new for each world.

Nothing outside has to change. Build keeps its signature and its result, and the helpers whose shape changes are all private to the class. The names Area0, Area1, Area2 and StoryTiles stay, which matters because the game's own controllers probably find these children by name.

A test should build the world and check that each container holds the right tiles: 12 under Area0, 9 under Area1 and 3 under Area2, in column order and with the same owners as now. It should then build a second time and check that the fog prefab and the three flag controllers are the same instances as before, and that the flag's Animator is not. A last case should destroy the kept prefab between two builds and expect a live one afterwards, since that is the branch ordinary play is least likely to reach.

@@ -14,6 +14,13 @@
 {
 	public static class StoryMapWorld
 	{
+		// Made on the first build and shared by every later one (made again only if destroyed in between): the fog's prefab
+		// and the looks of the village's flag. Nothing may change them in place.
+		static GameObject fadeTile;
+		static AnimatorOverrideController flagPlayer1;
+		static AnimatorOverrideController flagPlayer2;
+		static AnimatorOverrideController flagNeutral;
+
 		public const int Width = 8;
 		public const int Height = 3;
 		public const int FirstLockedX = 4;
@@ -44,17 +51,12 @@
 			AddUpgrades(world);
 
 			GameObject tiles = BattleKit.Child(world, "Tiles");
-			GameObject unlocked = Area(tiles, "Area0", true);
-			GameObject locked = Area(tiles, "Area1", false);
-			GameObject far = Area(tiles, "Area2", false);
-			for (int x = 0; x < Width; x++)
-			{
-				for (int y = 0; y < Height; y++)
-				{
-					GameObject area = x < FirstLockedX ? unlocked : x < FarAreaX ? locked : far;
-					BattleScene.Tile(area.transform.Find("StoryTiles"), x, y, x < FirstLockedX ? CYE_PLAYER.PLAYER1 : CYE_PLAYER.PLAYER2);
-				}
-			}
+			Transform unlocked = Area(tiles, "Area0", true);
+			Transform locked = Area(tiles, "Area1", false);
+			Transform far = Area(tiles, "Area2", false);
+			FillArea(unlocked, 0, FirstLockedX, CYE_PLAYER.PLAYER1);
+			FillArea(locked, FirstLockedX, FarAreaX, CYE_PLAYER.PLAYER2);
+			FillArea(far, FarAreaX, Width, CYE_PLAYER.PLAYER2);
 
 			GameObject squads = BattleKit.Child(world, "Squads");
 			BattleKit.Child(world, "Buildings");
@@ -95,13 +97,17 @@
 		// the next locked one: its sprite's alpha is the fog's opacity; it fades out when the area before it is unlocked.
 		static GameObject FadeTilePrefab()
 		{
-			return BattlePrefabs.Prefab(() =>
-			{
-				GameObject go = new GameObject("FadeTile");
-				go.AddComponent<CYEFadeOutTile>();
-				BattleKit.SpriteChild(go, "Fog");
-				return go;
-			});
+			if (fadeTile == null)
+			{
+				fadeTile = BattlePrefabs.Prefab(() =>
+				{
+					GameObject go = new GameObject("FadeTile");
+					go.AddComponent<CYEFadeOutTile>();
+					BattleKit.SpriteChild(go, "Fog");
+					return go;
+				});
+			}
+			return fadeTile;
 		}
 
 		// Peasants of the player march faster on the map (level 1 of their upgrades).
@@ -123,12 +129,24 @@
 			levels.CurrentLevelsForPlayer[0].CurrentLevels = new[] { level };
 		}
 
-		static GameObject Area(GameObject tiles, string name, bool unlocked)
+		// An area of the map, still empty; returns the container its tiles go into.
+		static Transform Area(GameObject tiles, string name, bool unlocked)
 		{
 			GameObject area = BattleKit.Child(tiles, name);
 			area.AddComponent<CYEStoryMapAreaController>().IsUnlocked = unlocked;
-			BattleKit.Child(area, "StoryTiles");
-			return area;
+			return BattleKit.Child(area, "StoryTiles").transform;
+		}
+
+		// Lays an area's tiles, all of one owner: the columns from firstX up to, but not including, endX.
+		static void FillArea(Transform storyTiles, int firstX, int endX, CYE_PLAYER owner)
+		{
+			for (int x = firstX; x < endX; x++)
+			{
+				for (int y = 0; y < Height; y++)
+				{
+					BattleScene.Tile(storyTiles, x, y, owner);
+				}
+			}
 		}
 
 		// A battle icon on the map: its look (post, won heads, lock) and the battle's name.
@@ -172,11 +190,21 @@
 			village.TakeOverFlagObject = BattleKit.SpriteChild(go, "TakeOverFlag").gameObject;
 			village.TakeOverFlagObject.AddComponent<Animator>();
 			CYEAnimatorForSpecificPlayer flagLook = village.TakeOverFlagObject.AddComponent<CYEAnimatorForSpecificPlayer>();
-			flagLook.Player1Animator = new AnimatorOverrideController(new RuntimeAnimatorController(new AnimationClip("FlagPlayer1", 1f)));
-			flagLook.Player2Animator = new AnimatorOverrideController(new RuntimeAnimatorController(new AnimationClip("FlagPlayer2", 1f)));
-			flagLook.NeutralAnimator = new AnimatorOverrideController(new RuntimeAnimatorController(new AnimationClip("FlagNeutral", 1f)));
+			flagLook.Player1Animator = FlagLook(ref flagPlayer1, "FlagPlayer1");
+			flagLook.Player2Animator = FlagLook(ref flagPlayer2, "FlagPlayer2");
+			flagLook.NeutralAnimator = FlagLook(ref flagNeutral, "FlagNeutral");
 			village.TakeOverFlagObject.SetActive(false);
 			go.AddComponent<CYEAlmanachHint>().NameID = "village";
+		}
+
+		// The flag's look for one owner (a controller with a single clip), kept in the given field once made.
+		static AnimatorOverrideController FlagLook(ref AnimatorOverrideController look, string clipName)
+		{
+			if (look == null)
+			{
+				look = new AnimatorOverrideController(new RuntimeAnimatorController(new AnimationClip(clipName, 1f)));
+			}
+			return look;
 		}
 
 		static CYEStoryMapBattleController.NewShopAssortmentSet Assortment(string item, int quantity)
